A TipoDesgloseCom holds either an invoice breakdown or an operation-type breakdown, but a COM client cannot safely find out which. Reading Item_DesgloseFactura while the operation-type breakdown is held throws InvalidCastException, and the reverse read does the same. Assigning null to one typed property also wipes a breakdown of the other kind, so copying both properties from one object to another can lose the data.

Each typed property should speak only for its own kind: read as null when the other kind is held, and leave that other breakdown alone when assigned null. An object of neither kind must keep failing on a typed read.

The class models a choice: one object field, and two typed properties that each offer it as one interface. Both getters are a direct cast of `_itemField`, and both setters store whatever they receive. That makes each typed property act as though the field belonged to it alone, when in fact the field may be holding the other alternative.

The read side is the obvious trouble. The natural question for a client is which breakdown is present, and the natural way to ask is to read one property and test it for null. With an IDesgloseOperacionCom stored, `Item_DesgloseFactura` throws InvalidCastException instead of answering. For a COM client that surfaces as a failed call, which is an awkward way to learn something perfectly ordinary. The other kind being held is a normal state of this object, not a fault.

The write side is quieter and worse. Suppose a target holds nothing and a caller copies both typed properties from a source with an invoice breakdown F. If the getters merely returned null for the other kind, the copy would store F through `Item_DesgloseFactura` and then assign null through `Item_DesgloseTipoOperacion`, leaving the target empty. So softening the getters alone would turn a loud failure into silent data loss. The two halves have to change together.

The rule I want is that a typed property speaks only for its own kind. A read gives the object if it is of that kind and null if it is the other. A null write clears the field unless the other kind is held. A non-null write always replaces the content, whatever was there, because choosing one alternative still has to displace the other.

The tempting shortcut is to swap each cast for `as`. I reject it because it would also return null for an object that implements neither interface. Since `Item` exposes the field untyped, such an object can probably get in, and then both typed properties would claim there is nothing while the field is occupied. That is a mistake in the calling code, and today's InvalidCastException exposes it. I keep the cast for that case and return null only when the stored object is recognisably the other breakdown.

Splitting the field into two typed ones is another possibility, but then the untyped property would have to pick between them, and every setter would have to clear its counterpart. One field already guarantees that at most one breakdown is held, so I keep it and put the question of the other kind in one private generic helper. The read and write helpers both rest on it, so the two properties cannot drift apart. They are private, so the members that clients call keep their names and signatures.

With concrete values: when the field holds an operation breakdown O, reading `Item_DesgloseFactura` now throws, and will give null, while `Item_DesgloseTipoOperacion` gives O both before and after. Assigning null to `Item_DesgloseFactura` in that state now empties the field, and will leave O in place. When the field holds the string "x", either typed read throws InvalidCastException under both versions, and a typed null write still clears it, because a string is not the other kind. An empty field reads as null throughout.

There is one corner where the order of checks matters: an object implementing both interfaces. It must not count as the other kind for either property, so the helper tests for the requested interface first. Such an object is then returned by both getters, as the casts do today, and a null write through either one clears it. A caller that relied on a typed null to empty the object regardless of kind will notice the difference; assigning null to `Item` is the way to do that, and I say so in the field's comment. That comment and the file header both describe the old behaviour, so they need rewording. Disposal goes by the stored object's class and has no part in this.

Tests should pin each kind read through both properties, a null write through the wrong property leaving the breakdown in place, and a null write through the right one clearing it. They should also cover a non-null write replacing the other kind, the copy of both properties in either order, and the InvalidCastException for an object of neither kind. An implementation of both interfaces deserves a case too, since that is what fixes the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Holds one breakdown item for COM clients, either an IDesgloseFacturaCom or an
  * IDesgloseOperacionCom, stored in a single object field. Item exposes it untyped, while
- * Item_DesgloseFactura and Item_DesgloseTipoOperacion read the same field cast to one interface
- * and write it back. Dispose checks the stored object's exact class and disposes it before
+ * Item_DesgloseFactura and Item_DesgloseTipoOperacion each speak for one kind only: they read as
+ * null while the other kind is held, and assigning null to them leaves the other kind in place.
+ * Dispose checks the stored object's exact class and disposes it before
  * dropping it.
  */
 using System;
@@ -17,7 +18,9 @@
     public class TipoDesgloseCom : Interfaces140.Entities.ComModel.Invoice.ITipoDesgloseCom
     {
         /// <summary>
-        /// Shared by all three properties, so the last setter called decides what it holds.
+        /// Shared by all three properties, so the last object assigned decides what it holds.
+        /// Assigning null to a typed property does not clear a breakdown of the other kind;
+        /// assigning null to Item clears whatever is held.
         /// </summary>
         private object _itemField;
 
@@ -37,13 +40,13 @@
         {
             get
             {
-                // A direct cast: null returns null, and an object of the other kind throws
-                // InvalidCastException. The same holds for Item_DesgloseTipoOperacion below.
-                return (Interfaces140.Entities.ComModel.Invoice.IDesgloseFacturaCom)this._itemField;
+                // Null when nothing or the other kind is held, so a client can ask which one is
+                // present. The same holds for Item_DesgloseTipoOperacion below.
+                return this.ReadItemAs<Interfaces140.Entities.ComModel.Invoice.IDesgloseFacturaCom>();
             }
             set
             {
-                this._itemField = value;
+                this.WriteItemAs<Interfaces140.Entities.ComModel.Invoice.IDesgloseFacturaCom>(value);
             }
         }
 
@@ -51,12 +54,49 @@
         {
             get
             {
-                return (Interfaces140.Entities.ComModel.Invoice.IDesgloseOperacionCom)this._itemField;
+                return this.ReadItemAs<Interfaces140.Entities.ComModel.Invoice.IDesgloseOperacionCom>();
             }
             set
             {
-                this._itemField = value;
+                this.WriteItemAs<Interfaces140.Entities.ComModel.Invoice.IDesgloseOperacionCom>(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored object is a breakdown, but not of kind T. An object that
+        /// implements both interfaces is never the other kind, nor is null or a foreign object.
+        /// </summary>
+        private bool HoldsOtherKind<T>() where T : class
+        {
+            if (this._itemField is T)
+            {
+                return false;
+            }
+
+            return this._itemField is Interfaces140.Entities.ComModel.Invoice.IDesgloseFacturaCom
+                || this._itemField is Interfaces140.Entities.ComModel.Invoice.IDesgloseOperacionCom;
+        }
+
+        private T ReadItemAs<T>() where T : class
+        {
+            if (this.HoldsOtherKind<T>())
+            {
+                return null;
+            }
+
+            // Still a direct cast: an object of neither kind throws InvalidCastException.
+            return (T)this._itemField;
+        }
+
+        private void WriteItemAs<T>(T value) where T : class
+        {
+            // Null only says that there is no breakdown of kind T.
+            if (value == null && this.HoldsOtherKind<T>())
+            {
+                return;
+            }
+
+            this._itemField = value;
         }
 
         public void Dispose()
